Re-pointing a folder at an existing local copy judges the picked path only once, before a prompt that can stay open indefinitely, a root check and two server round trips. After those waits only the account and window are looked at again. If the folder is removed or edited meanwhile, or the path vanishes or starts overlapping another synced folder, the rebind still asks the server to enable this device. It should stop at the next step instead: with the usual toast for a bad path, and with a user-log line, no toast, when the folder itself changed.

The rebind is a chain of stages, and its summary promises that each one must pass before the next runs. That promise holds at the moment each stage is evaluated, but the early answers are treated as permanent. The picked directory, its relation to the folder's current root and its overlap with the other active roots are all examined at the top, before the first await. Nothing in the later stages I am looking at asks those questions again.

What does get asked again is IsStillCurrent, which is true while the window is not closing and the account generation matches. It says nothing about the folder being rebound. The comment above it says that every await may outlive a sign-out, an account switch or the window closing. The same awaits can equally outlive the removal of the folder, or a change to it.

The waits are not short. The comment on the previous-account prompt says outright that it can sit open indefinitely. After it come the root check, the bootstrap session and the enable call, which alone is given 15 seconds. The rest of the window may well stay usable during some of that, so another action on the same folder, or a new folder added nearby, is a realistic interleaving.

The cost falls on the server side first. SetDeviceEnabledAsync is sent with enabled: true for folderId. If the user has just removed that folder, the rebind asks the server to switch this device back on for something the user gave up. Whatever later stage notices that the row has moved cannot take that request back, so the check belongs before the call and not only near the commit.

Take a folder whose LocalPath is /home/me/Photos and a pick of /data/Photos. The prompt opens, the folder is removed, and then the prompt is accepted. Under the present lines the root check runs, IsStillCurrent is true because the account is the same, the session is obtained and the enable request goes out. Under the new lines the first check after the prompt finds that the list no longer holds the entry, writes one user-log line and returns, so neither checkRoot nor the server is called.

For the second case, keep the same pick but let another folder be added at /data while the prompt is open. At the start FindConflict returned null, so today the flow carries on to the enable call with an answer that is out of date. With the path judged again after the prompt, FindConflict sees the roots active at that moment and should report the overlap. The user then gets the same description they would have seen had /data been there from the beginning.

To decide whether the row is untouched I compare by reference. The method already holds the exact FolderEntry it was given, and entries are probably replaced by changed copies rather than altered in place, so a missing instance means removal or edit. Searching by reference also tolerates a reorder: if the entry slides from position 2 to position 0 the rebind goes on. A remembered index would turn a harmless move into a refusal, and comparing only the folder id would miss an edit.

The path rules must be the same every time they are asked, so I move them out of the method body into one private helper that returns the text to show, or null when the path is fine. Copying the three tests to each later stage would work, but the copies would drift. The order inside stays as it is: existence and path safety first, then the current root, then the other active roots. So a pick that fails two tests still gets the message it gets today.

I considered checking just once more, immediately before the enable call. That would protect the server, but it would run the root check against a directory that may be gone and report a root problem for what is really a missing folder. It would also leave the enable call's own 15 seconds uncovered. I therefore ask about the path after the prompt, after the session and after the enable call. After the root check I ask only about the row, since only the synchronous server URL test and the session request come before the next full check.

The two outcomes deserve different voices. A bad path is something the user can act on, so it keeps its toast. A row that changed is the result of something newer, and a toast about the older request would talk over it. Complete silence is awkward too, because the user has just confirmed a prompt and sees nothing happen, so I write one line to the user log with the folder's name and the picked path. An account switch or a closing window stays silent, as now.

The prompt itself keeps receiving IsStillCurrent. I could hand it a predicate that also covers the row, but then a changed folder would look like a declined prompt and the log line would be lost. The combined check also has a side effect, the log entry, which makes it a poor thing to pass to code that may call it repeatedly. Checking right after the prompt returns keeps that contract unchanged.

There are a few shifts in what wins when several things are wrong together. If the session cannot be obtained and the path has also become unusable, the path message is now shown rather than the server one, and the same holds when the enable call is refused. If the folder is already gone when the pick is resolved, the log line replaces any path toast. An empty pick is still dropped before any of this. Each of these reports the more fundamental obstacle.

One window stays open on purpose. If the folder changes while the enable request is in flight, the server may already have accepted it by the time I look. I stop before going on to local work, but I do not send a compensating disable. This method does not know whether the device was enabled before, and a newer action on the folder may depend on that state. A blind disable could undo something the user wants.

Tests should use the checkRoot delegate, which is already a parameter and makes a convenient place to interleave. One case removes the entry inside it and returns Ok, then asserts that no enable request is sent, no toast appears and one log line is written. A second moves the entry to another position and expects the rebind to continue. A third deletes the picked directory there and expects the Main_RebindFailed toast after the session step, again with no enable request. A case with nothing changing should confirm that the ordinary rebind still completes. The signature stays the same, so the join-destination code that awaits this method needs no change.

@@ -31,13 +31,41 @@
     /// next one runs: path checks, overlap with the other roots, the previous-account prompt, the
     /// root check, the server URL, the session, and then the server-side enable. Only after that
     /// does anything change locally. Any failure before the commit leaves the row, the runner and
-    /// folders.json untouched.
+    /// folders.json untouched. The answers about the row and the picked path can go stale while a
+    /// stage waits, so they are asked again afterwards: a rebind whose folder was removed or edited
+    /// meanwhile, or whose path stopped being usable, ends before the next stage acts on it.
     /// </summary>
     private async Task RebindFolderToSelectedLocalCopyCoreAsync(FolderEntry existing, string selectedPath, long selectedAccount, string originalPath, Func<string, Task<RootBindingCheck>> checkRoot, Action releaseRebind)
     {
         var folderId = existing.FolderId;
         // Every await below may outlive a sign-out, an account switch or the window closing.
         bool IsStillCurrent() => !_isClosing && _accountGeneration.IsCurrent(selectedAccount);
+
+        // The row counts as untouched only while the list still holds this very instance. It is
+        // searched by reference and not by position, because a mere reorder must not end the rebind.
+        bool IsRowStillListed() => _folders.Any(folder => ReferenceEquals(folder, existing));
+
+        // Asked after each await. A sign-out, an account switch or a closing window ends the rebind
+        // silently. A row that was removed or replaced is explained in the user log only: a toast
+        // about this older request would talk over whatever changed the folder.
+        bool CanContinue()
+        {
+            if (!IsStillCurrent()) return false;
+            if (IsRowStillListed()) return true;
+            AppendUserLog($"Folder '{existing.DisplayName}' was changed or removed before the local copy at '{selectedPath}' could be used, " +
+                          "so it was not switched to that copy.");
+            return false;
+        }
+
+        // Judges the pick against the present state of the disk and the other roots, and shows the
+        // reason when it no longer qualifies.
+        bool IsPathStillUsable()
+        {
+            var objection = FindRebindPathObjection(existing, selectedPath);
+            if (objection is null) return true;
+            ShowToast(Loc.T("Main_ToastTitle_Folders"), objection);
+            return false;
+        }
 
         // The caller may resolve the pick long after it was requested, so the account and window
         // are checked again before any toast or work.
@@ -46,38 +74,22 @@
         // a failure.
         selectedPath = selectedPath.Trim();
         if (selectedPath.Length == 0) return;
-        if (!Directory.Exists(selectedPath) || IsInternalVellatorPath(selectedPath) || !FolderSessionPathSafety.IsSafeFolderSessionPath(selectedPath))
-        {
-            ShowToast(Loc.T("Main_ToastTitle_Folders"), Loc.T("Main_RebindFailed"));
-            return;
-        }
-
-        // The relation is only used to choose the toast text. The conflict test on the next line
-        // decides whether the rebind is refused.
-        var relation = FolderRebindPathPolicy.RelateToCurrentRoot(selectedPath, existing.LocalPath);
-        if (FolderRebindPathPolicy.ConflictsWithCurrentRoot(selectedPath, existing.LocalPath))
-        {
-            ShowToast(Loc.T("Main_ToastTitle_Folders"), relation == SyncRootRelation.Same ? Loc.T("Main_RebindSamePath") : Loc.T("Main_RebindOverlappingCurrentPath"));
-            return;
-        }
-
-        // The folder's own id is left out of the active roots, so its current root cannot count as
-        // a peer overlap. The overlap with the current root is covered by the policy above.
-        var conflict = SyncRootOverlapPolicy.FindConflict(selectedPath, ActiveRootPaths(folderId));
-        if (conflict is not null)
-        {
-            ShowToast(Loc.T("Main_ToastTitle_Folders"), SyncRootOverlapPolicy.Describe(conflict));
-            return;
-        }
+        // A real pick can also arrive after its folder was removed or edited, so the row is checked
+        // before the path is judged against it.
+        if (!CanContinue() || !IsPathStillUsable()) return;
 
         // This prompt can sit open indefinitely, so it receives IsStillCurrent and can drop its
         // result if the account changes meanwhile.
         if (!await ConfirmPickNearPreviousAccountsFolderAsync("FOLDER-REBIND", selectedPath, folderId, IsStillCurrent)) return;
+        // The prompt watches only the account. While it was open the folder may have been removed,
+        // the picked directory deleted, or another folder added over the same path.
+        if (!CanContinue() || !IsPathStillUsable()) return;
 
         var rootCheck = await checkRoot(selectedPath);
         // Re-checked after every await, because any of them may outlive a sign-out, an account
-        // switch or the window closing.
-        if (!IsStillCurrent()) return;
+        // switch, the window closing or a change to the folder itself. The path is judged again
+        // after the session request, before anything is sent for the folder.
+        if (!CanContinue()) return;
         if (rootCheck != RootBindingCheck.Ok)
         {
             ShowToast(Loc.T("Main_ToastTitle_Folders"), Loc.T(rootCheck == RootBindingCheck.BindingRefused ? "FolderDiagnosis_Why_RootBinding" : "FolderDiagnosis_RootCheckUnavailable"));
@@ -92,7 +104,9 @@
         }
 
         var session = await EnsureBootstrapSessionAsync(rawServerUrl, false);
-        if (!IsStillCurrent()) return;
+        // Last check before the server is asked to enable this device. A folder the user removed
+        // meanwhile must not be switched on again, nor one whose new path can no longer be used.
+        if (!CanContinue() || !IsPathStillUsable()) return;
         if (session is null || string.IsNullOrWhiteSpace(session.AccessToken))
         {
             ShowToast(Loc.T("Main_ToastTitle_Folders"), Loc.T("Main_CouldntReachServerSetup"));
@@ -103,7 +117,10 @@
         // timeout or refusal ends the rebind with nothing changed locally.
         var enableOutcome = await new FolderSubscriptionClient(RelayEndpointResolver.ResolveApiBaseUrl(rawServerUrl))
             .SetDeviceEnabledAsync(session.AccessToken, folderId, _deviceId, enabled: true, TimeSpan.FromSeconds(15));
-        if (!IsStillCurrent()) return;
+        // The request may have taken its full timeout, so row and path are judged once more before
+        // any local work. An enable the server already accepted is left alone: whether the device
+        // was enabled before is not known here, and a newer change may rely on it.
+        if (!CanContinue() || !IsPathStillUsable()) return;
         if (enableOutcome != SubscriptionOutcome.Success)
         {
             ShowToast(Loc.T("Main_ToastTitle_Folders"), Loc.T("Main_RebindFailed"));
@@ -240,6 +257,28 @@
         AppendUserLog($"Folder '{existing.DisplayName}' now uses the existing local copy at '{selectedPath}'. " +
                       $"The previous local folder '{existing.LocalPath}' was left untouched.");
         ShowToast(Loc.T("Main_ToastTitle_Folders"), Loc.TF("Main_RebindSuccess", existing.DisplayName, selectedPath));
+    }
+
+    /// <summary>
+    /// Judges a picked local copy against the disk and the sync roots as they are right now.
+    /// Returns the text to show when the path cannot take the folder, or null when it can. The
+    /// answer holds only until the next await, so callers ask again instead of keeping it.
+    /// </summary>
+    private string? FindRebindPathObjection(FolderEntry existing, string selectedPath)
+    {
+        if (!Directory.Exists(selectedPath) || IsInternalVellatorPath(selectedPath) || !FolderSessionPathSafety.IsSafeFolderSessionPath(selectedPath))
+            return Loc.T("Main_RebindFailed");
+
+        // The relation is only used to choose the text. The conflict test on the next line decides
+        // whether the path is refused.
+        var relation = FolderRebindPathPolicy.RelateToCurrentRoot(selectedPath, existing.LocalPath);
+        if (FolderRebindPathPolicy.ConflictsWithCurrentRoot(selectedPath, existing.LocalPath))
+            return relation == SyncRootRelation.Same ? Loc.T("Main_RebindSamePath") : Loc.T("Main_RebindOverlappingCurrentPath");
+
+        // The folder's own id is left out of the active roots, so its current root cannot count as
+        // a peer overlap. The overlap with the current root is covered by the policy above.
+        var conflict = SyncRootOverlapPolicy.FindConflict(selectedPath, ActiveRootPaths(existing.FolderId));
+        return conflict is null ? null : SyncRootOverlapPolicy.Describe(conflict);
     }
 
     // Removal bookkeeping after the server removal already succeeded — handed to the coordinator,
